The claim helper in the achievement tests prints only the refreshed achievements window, so no test that claims through it can compare the award offered with the crystals paid. Make the offered award readable there, and cover a claim of the home stage through the window.

Claim clicks AchievementsButton, GetAward and ClaimButton in one call to world.Do, and the only show command in that chain comes after ClaimButton. The string it returns therefore describes the achievements window once the payout is over. What QuestAwardWindow offers the player just before the payout is lost, so a mismatch between the offered and the paid amount would pass unnoticed in any test that relies on this helper.

I print QuestAwardWindow inside Claim, after the wait that follows GetAward and before ClaimButton. Reading it after Claim returns would be too late, and repeating the click chain in the new test would leave two copies to keep in step. An optional expected amount on Claim would hide assertions in a helper that only drives the interface. The signature stays as it is. The clicks and waits keep their order and lengths, so the only thing a caller can notice is a longer printout, and the comment in Claim already says most callers ignore it.

The new case uses the home stage. It sets GameVersion to 2277, sends 10 through Add, notes the crystals after completion so that only the claim is measured, and then claims. It should pin down both sides of the award, the text in the printout and the change in the balance, and also that home moves on to stage index 1 with progress 0. The award of 3 crystals and the reset to 0 probably match what the rest of the suite expects of home when the award event is raised directly. Both values still have to be checked by running the case.

With home completed by 10, the present Claim returns only the AchievementWindow printout, which probably has no AwardCount line for the award window. With the new chain, the printout should also hold AwardCount "3", and a balance of, say, 20 before the claim has to read 23 after it.

@@ -62,10 +62,11 @@
         static string Claim(World world)
         {
             // The click chain needs a completed stage: GetAward opens the award window,
+            // which is printed while it still offers the award,
             // ClaimButton pays out, and the refreshed achievements window is printed and then
             // closed. The returned printout is ignored by most callers.
-            return world.Do("click AchievementsButton", "wait 2", "click GetAward", "wait 1", "click ClaimButton", "wait 1",
-                "show AchievementWindow", "click CloseButton", "wait 2");
+            return world.Do("click AchievementsButton", "wait 2", "click GetAward", "wait 1", "show QuestAwardWindow",
+                "click ClaimButton", "wait 1", "show AchievementWindow", "click CloseButton", "wait 2");
         }
 
         [Fact]
@@ -290,6 +291,23 @@
         }
 
         [Fact]
+        public void AClaimThroughTheWindowPaysTheAwardItOffersForTheHomeStage()
+        {
+            using (var world = InLocation())
+            {
+                PlayerPrefs.SetInt("GameVersion", 2277);
+                Add(T.COME_TO_HOME_WITH_LOW_ENERGY, 10);
+                // Read after completion, so the +3 checked below measures the claim alone.
+                int crystals = CrystalController.Instance.Crystals;
+                string screen = Claim(world);
+                Assert.Contains("AwardCount \"3\"", screen);
+                Assert.Equal(crystals + 3, CrystalController.Instance.Crystals);
+                Assert.Equal(1, Stage("home").indexInAchievement);
+                Assert.Equal(0f, Stage("home").progress);
+            }
+        }
+
+        [Fact]
         public void ASecondClaimIsIgnoredProgressCarriesOnlyWhereAllowedAndTheStickerFollowsCompletedStages()
         {
             using (var world = InLocation())
